When a workstation sends a modification for an entity that no longer exists on the receiving side, the sync only logs it and drops it. The client is told nothing, so it keeps a copy that exists nowhere else and each further modification of it is lost again.

Each sync service should be able to choose the outcome: log as today, take the entity back as an addition subject to every check additions get, or log it and have the client delete its copy. Services that choose nothing must behave exactly as now. An entity sent as both added and modified must be neither duplicated nor deleted.

The present handling of a modified entity that is absent here is a dead end. `UpdateData` collects the absent ids from `GetUnexistingIds`, passes the matching entities to `LogUnexistingData`, and then takes them out of `updatedEntities` with `Without`. Nothing in that block writes to `br.Value`, so the answer sent back to the client carries no trace of what happened. The class summary says the same in words: modifications of absent entities are logged and not written.

Take a send with no additions and two modifications, A and B, where A exists here and B does not. Today `unexistingIds` is {B}, B is logged, and `updatedEntities` shrinks to {A}. The client still holds B and has no reason to think anything is wrong. If the user changes B again, the next send takes the same path and ends the same way. The log entry helps whoever reads it, but the two sides never converge.

There are two sensible ways to converge, and which one is right depends on the entity. For some data the client's copy is worth keeping, so it should come back as an addition. For other data the absence is the truth, and the client should drop its copy. The base class cannot decide that for everyone, so I want a choice per service. A virtual property fits, because this class already lets services steer conflict handling through virtual members. I name it `UnexistingUpdates`, typed by a small enum with `Log`, `Recreate` and `DeleteOnClient`.

The default has to be `Log`. Services already rely on the current path: the transfer invoice service overrides `LogUnexistingData`, and the one for action support supply TFI overrides `GetUnexistingIds` with its own key type. Neither should notice anything. With `Log`, the new step is skipped by its condition before any id is read, so there is no extra call to `GetUnexistingIds` and no extra call to `GetEntityId` either.

The obvious place for the choice is the block that logs today, but that is too late for `Recreate`. By then `CheckUnicity` has already run on the additions, and so has the search for additions that duplicate an existing entity, which the summary lists before this step. An entity moved into the additions there would be written without either check. A modified invoice that is absent here could then sit beside a twin that the normal path for additions would have caught.

So I settle the absent modifications right after `TreatmentBeforeConflictManagement`, before the unicity check. A recreated entity is then an ordinary addition for everything that follows. It can be refused as a duplicate, it can be rejected because its farm is gone, and it can be switched to an id that is kept. I do not have to repeat any of those controls. The service's own treatment still comes first, so it sees the collections as the client sent them.

Ids that appear in both collections need care. Suppose the client sends X as an addition and also as a modification, and X is not here yet. `GetUnexistingIds` reports X, because nothing has been written. A naive `Recreate` would put X in the additions twice, and a naive `DeleteOnClient` would order the client to delete something it is adding in the same send. I therefore subtract the ids of `addedEntities` from the absent ids. For X the set becomes empty, nothing moves, and the modification goes on to the existing block, which treats it as it does now.

That is why the existing block stays in place for all three choices. Under `Log` it handles every absent modification. Under the other two it only meets what the early step leaves behind, essentially the X case. The price is a second call to `GetUnexistingIds` for services that opt in, probably one more query per send. I accept that, since keeping the first result would mean tracking which ids were rejected or switched in between. A short comment there explains which entities can still arrive.

With `DeleteOnClient` I still call `LogUnexistingData`, and I do it before adding the ids to `EntityIdsToDelete`. The modification is about to disappear from the client as well, so the log becomes the last record of it. If the merge of that log result makes `br` fail, the deletion is not requested. With `Recreate` I do not log, because the entity goes on as an addition and nothing has been lost at that point.

For A and B the new results are simple. Under `Recreate`, additions become {B} and modifications {A}, then the checks run on both. Under `DeleteOnClient`, B is logged, `EntityIdsToDelete` receives B, and modifications become {A}. Under `Log`, B reaches the old block and is logged there. A recreated entity probably also counts among the additions in the sync figures, which seems the honest number, though that still has to be checked where they are filled.

I build a fresh collection for the completed additions instead of appending to the one received. That keeps the early step from altering what the caller passed in, and `Without` already returns a new collection for the modifications. The helper takes both collections by `ref`, because it may replace each of them. One limit belongs in the property's comment: if `GetUnexistingIds` reports nothing for a service, the choice has no effect, since absence is only ever known through that method.

Tests should pin the default first: with B absent, one log call, nothing in `EntityIdsToDelete` because of B, and no addition. Then `Recreate` with B must reach `CheckUnicity` and `AddEntities`, without any log. `DeleteOnClient` must log B and return its id, and a failing log must return no id. Finally, X sent in both collections must be added once and never returned for deletion, under all three choices.

@@ -19,6 +19,8 @@
     /// ferme, le groupe de fermes ou une donnée liée a été supprimé (elles ne sont pas écrites et le client doit les
     /// supprimer), les ajouts qui doublonnent une entité existante (le client change leur id), les ajouts déjà
     /// présents (écrits en modification) et les modifications d'entités absentes (journalisées, non écrites).
+    /// Un service peut choisir un autre sort pour ces dernières (UnexistingUpdates) : elles sont alors reprises en ajout
+    /// ou à supprimer sur le client, dès après le traitement propre au service.
     /// </summary>
     public abstract class SyncPCServiceBase<TEntity, TCollection, TKey, TSyncFilter, TFilter>
         : SyncServiceBase<TEntity, TCollection, TKey, TSyncFilter, TFilter, TFilter>, IDisposable
@@ -89,6 +91,15 @@
 
         #region Gestion des conflits
 
+        /// <summary>
+        /// Sort des entités modifiées sur le client et absentes ici ; par défaut elles sont seulement journalisées.
+        /// Sans effet si GetUnexistingIds ne rend rien.
+        /// </summary>
+        protected virtual UnexistingUpdateHandling UnexistingUpdates
+        {
+            get { return UnexistingUpdateHandling.Log; }
+        }
+
         protected virtual void TreatmentBeforeConflictManagement(TFilter filter, TCollection addedEntities, TCollection updatedEntities, List<TKey> deletedEntityIds, Dictionary<TKey, TKey> switchedEntityIds, BusinessResult<UpdateDataResult<TCollection, TKey>> br)
         {
         }
@@ -213,6 +224,12 @@
             };
 
             TreatmentBeforeConflictManagement(filter, addedEntities, updatedEntities, deletedEntityIds, switchedEntityIds, br);
+
+            // Modifications d'entités absentes : reprises en ajout ou supprimées sur le client, si le service le demande
+            if (br.IsSuccess && updatedEntities.Count > 0 && UnexistingUpdates != UnexistingUpdateHandling.Log)
+            {
+                ResolveUnexistingUpdates(ref addedEntities, ref updatedEntities, br);
+            }
 
             // Unicité des ajouts
             if (br.IsSuccess && addedEntities.Count > 0)
@@ -288,6 +305,7 @@
                 var unexistingIds = new HashSet<TKey>(GetUnexistingIds(updatedEntities, br) ?? new List<TKey>());
                 if (unexistingIds.Count > 0)
                 {
+                    // Si le service a choisi un autre sort que Log, il ne reste ici que les entités envoyées aussi en ajout.
                     br.Merge(LogUnexistingData(updatedEntities.Where(item => unexistingIds.Contains(GetEntityId(item))).ToList(), unexistingIds));
                     updatedEntities = Without(updatedEntities, unexistingIds);
                 }
@@ -315,6 +333,41 @@
             br.Value.SynchronizedElementsInfos.UpdatedEntitiesCount = updatedEntities.Count;
             br.Value.SynchronizedElementsInfos.DeletedEntitiesCount = deletedEntityIds.Count;
             return br;
+        }
+
+        /// <summary>
+        /// Retire des modifications les entités absentes : reprises en ajout (elles passent alors tous les contrôles des
+        /// ajouts), ou journalisées et à supprimer sur le client. Celles que le client envoie aussi en ajout sont laissées.
+        /// </summary>
+        private void ResolveUnexistingUpdates(ref TCollection addedEntities, ref TCollection updatedEntities, BusinessResult<UpdateDataResult<TCollection, TKey>> br)
+        {
+            var unexistingIds = new HashSet<TKey>(GetUnexistingIds(updatedEntities, br) ?? new List<TKey>());
+            unexistingIds.ExceptWith(addedEntities.Select(GetEntityId));
+            if (!br.IsSuccess || unexistingIds.Count == 0)
+            {
+                return;
+            }
+
+            List<TEntity> unexistingEntities = updatedEntities.Where(item => unexistingIds.Contains(GetEntityId(item))).ToList();
+            if (UnexistingUpdates == UnexistingUpdateHandling.Recreate)
+            {
+                var completed = new TCollection();
+                foreach (TEntity entity in addedEntities.Concat(unexistingEntities))
+                {
+                    completed.Add(entity);
+                }
+                addedEntities = completed;
+            }
+            else
+            {
+                // Le journal garde la dernière trace de la modification : sans lui, pas de suppression sur le client.
+                br.Merge(LogUnexistingData(unexistingEntities, unexistingIds));
+                if (br.IsSuccess)
+                {
+                    br.Value.EntityIdsToDelete.AddRange(unexistingIds);
+                }
+            }
+            updatedEntities = Without(updatedEntities, unexistingIds);
         }
 
         private TCollection Without(TCollection entities, HashSet<TKey> ids)
@@ -380,4 +433,17 @@
     public abstract class SyncPCServiceBase : SyncServiceBase
     {
     }
+
+    /// <summary>Sort d'une entité modifiée sur le client et absente ici.</summary>
+    public enum UnexistingUpdateHandling
+    {
+        /// <summary>Journalisée, non écrite ; le client n'en est pas averti.</summary>
+        Log,
+
+        /// <summary>Reprise comme un ajout, avec les contrôles des ajouts.</summary>
+        Recreate,
+
+        /// <summary>Journalisée, non écrite ; le client doit la supprimer.</summary>
+        DeleteOnClient
+    }
 }
